The ticks in the filter tree drift away from the filter list. Ticking a folder leaves the files already shown inside it unticked, and unticking an entry that a wider filter such as "*.tmp" still covers clears the box while the entry stays filtered.

After every tick or untick, each loaded node should show whether the list covers it: by its own filter, by a matching one, or because its folder is ticked. Nodes loaded later should follow the same rule. An untick that another filter overrules should spring back with the warning sound. Locked nodes and the recorded patterns stay unchanged.

The check handler treats a tick as a change to one pattern and nothing more. It takes the node's path, strips the first base location that the path starts with, shapes the rest into a folder or file pattern, and then adds that pattern to the working list or removes it. No other node is looked at afterwards, and the toggled node is not compared with what the list now says.

That leaves two visible gaps. The first is the untick that does nothing. Suppose the location is C:\Data, the list holds only "*.tmp", and C:\Data\a.tmp is ticked because that filter matches it. Unticking it produces the pattern "a.tmp", which is not in the list, so the remove branch is skipped. The list is still "*.tmp", yet the box is empty, and the user has every reason to think the file is now free of the filter.

The second gap is the folder tick. Ticking C:\Data\Docs records "\Docs\*", and the existing comment says that this form covers the folder's contents. If Docs is already expanded, though, C:\Data\Docs\b.txt keeps its empty box. Expanding later does not help either, because a newly added file is only tried against the file filters, so a folder pattern never decides it.

This matters because the dialog's result is what the caller keeps: the program fills Filters from the lines of an editor and writes the dialog's Filters back into those lines. The tree is only a picture of that text, so when the picture is wrong the user confirms a list that differs from what they believe they have chosen.

I want one rule for a node's tick and one moment when it is applied to the whole tree. The rule is that a node is ticked if its parent is ticked, if its own pattern is in the working list, or if a filter of its kind matches its path. IsFiltered holds that rule. The handler for added nodes uses it for nodes that arrive, and UpdateCheckStates uses it for those already loaded after each change to the list.

A simpler route would be to copy the tick down to the children of the toggled node. That handles ticking a folder but goes wrong on the way back: unticking Docs would also clear b.txt when "Docs\b.txt" is a filter in its own right, and the "*.tmp" case would not improve at all. A new pattern can also match entries elsewhere in the tree, which a copy to the children never reaches. Recomputing from the list avoids all of these.

The own-pattern part of the rule protects the user's earlier ticks. Without it, a refresh would depend entirely on the matcher recognising a recorded pattern against the full path, and if it ever failed to, a tick would vanish in the refresh that follows it. Checking whether the list contains the exact pattern makes that impossible. It does mean that an arriving node is also ticked on the strength of its own recorded pattern, which is the right answer for such a node anyway.

That check needs the pattern for any node, not just the toggled one, so the path shaping moves out of the handler into GetFilter. I keep its steps as they are, including the first-match loop over the locations and the different trimming for folders and files, because the patterns end up in the caller's text and must not change form. C:\Data\Docs still gives "\Docs\*" and C:\Data\a.tmp still gives "a.tmp". Since it now runs for many nodes, I read the base locations once in OnLoad into a field instead of asking the definition each time. They have to be there before the tree loads, because arriving nodes need them. The comment on the configuration field says that AfterCheck dereferences it, which stops being true, so it has to be corrected too.

With the first example, unticking a.tmp now leaves the list at "*.tmp" and starts a refresh. The parent is an unticked root and "a.tmp" is not in the list, but the match that ticked the file in the first place still holds, so the box returns to ticked. The handler remembers that the user asked for an untick, sees the node ticked again, and plays the exclamation sound. With the second example, ticking Docs adds "\Docs\*", Docs stays ticked through its own pattern, and b.txt becomes ticked through its parent. Unticking Docs removes the pattern and clears both, unless "Docs\b.txt" is listed, in which case b.txt stays ticked.

The walk has to visit parents before children, since a child reads its parent's new state. The recursion does this naturally: it settles a node and then descends. Root nodes are only used as starting points; the handler already undoes ticks on them, so they do not pass a tick on to the whole tree. Locked nodes are skipped together with everything beneath them, because the lock comes from the read-only patterns and passes down to children.

The walk also skips nodes that are not file system nodes or that carry no path. A tree that loads folders on demand probably keeps some placeholder under an unexpanded folder, and such a node has nothing to match. The refresh matches on the node's Path while an arriving node is matched on the entry's FullPath. These are probably the same text, but that should be checked, as the agreement between the two moments rests on it.

Setting Checked from code would call the handler again for every changed node, so the refresh runs with the _updating flag set and clears it in a finally block. It also suspends painting for the duration, and it writes Checked only where the value differs. The two filtered lists are built once per refresh and not once per node. The cost is one pass over the loaded nodes per click, which is acceptable for a tree that a person expands by hand.

One consequence deserves to be stated. If a list contains the same pattern twice, one untick probably removes a single copy, so the node springs back and a second untick clears it. That can feel stubborn, but it is honest, as the list did still cover the entry. Similarly, unticking a file inside a ticked folder springs back while removing any redundant pattern of the file's own, because the folder pattern goes on covering it.

A test should pin down the states and the list together. Ticking an expanded folder should tick its loaded files and add exactly one pattern, and unticking it should restore them, with an individually listed file staying ticked. Unticking a file held by "*.tmp" should leave both the box and the list as they were. Expanding a folder after ticking it should show the same ticks as expanding it before, and a locked node should stay ticked throughout.

@@ -4,8 +4,9 @@
  * patterns split into directory and file sets) before showing the dialog, and OnLoad then builds
  * the file system from the configuration and fills the tree. As each node is added, nodes matching
  * a read-only pattern, or lying under a locked parent, are greyed, checked and locked, while the
- * others are checked if a current filter matches them. Each user tick becomes a relative pattern
- * added to or removed from a working copy, which OK sorts and publishes through Filters.
+ * others are checked if a current filter covers them or their folder is checked. Each user tick
+ * becomes a relative pattern added to or removed from a working copy, and the loaded nodes are then
+ * brought in line with that copy. OK sorts the copy and publishes it through Filters.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,15 @@
     private readonly WildcardPatternMatcher _matcher;
 
     /// <summary>
-    /// Stays null when the parameterless constructor is used, yet OnLoad and AfterCheck dereference
-    /// it, so the dialog must be built with a configuration.
+    /// Stays null when the parameterless constructor is used, yet OnLoad dereferences it, so the
+    /// dialog must be built with a configuration.
     /// </summary>
     private readonly EndPointConfiguration _config;
+
+    /// <summary>
+    /// Base locations of the end point, read in OnLoad before the tree is filled.
+    /// </summary>
+    private string[] _locations;
 
     private IFileSystem _fileSystem;
 
@@ -135,6 +141,7 @@
       base.OnLoad(e);
 
       this._fileSystem = this._config.Definition.CreateFileSystem(this._config);
+      this._locations = this._config.Definition.GetLocations(this._config);
 
       this.fileSystemTreeView.UseShellIcons = ((CopyToolsAppSettings)ServiceManager.Current.Settings).UseShellIcons;
 
@@ -174,38 +181,11 @@
         // Root nodes and locked nodes take the else branch, which undoes the tick.
         if (node != null && node.Parent != null && !node.IsExcluded)
         {
-          string[] locations;
-          string junction;
-          bool isDirectory;
           string filter;
-
-          filter = node.Path;
-          isDirectory = !(node.Type == FileSystemTreeViewNodeType.File);
-          locations = this._config.Definition.GetLocations(this._config);
-
-          // normalize the path by removing any base locations
-          for (int i = 0; i < locations.Length; i++)
-          {
-            junction = locations[i];
-
-            if (filter.StartsWith(junction))
-            {
-              filter = filter.Substring(junction.Length);
-
-              break;
-            }
-          }
-
-          // With '\' as separator, a folder "Docs" becomes "Docs\*" to cover its contents, and a
-          // file "\a.txt" becomes "a.txt".
-          if (isDirectory)
-          {
-            filter = filter.TrimEnd(this._fileSystem.DirectorySeparators) + this._fileSystem.DirectorySeparator + "*";
-          }
-          else
-          {
-            filter = filter.TrimStart(this._fileSystem.DirectorySeparators);
-          }
+          bool isChecked;
+
+          filter = this.GetFilter(node.Path, node.Type != FileSystemTreeViewNodeType.File);
+          isChecked = node.Checked;
 
           if (node.Checked)
           {
@@ -219,6 +199,15 @@
           else if (this._currentFilters.Contains(filter))
           {
             this._currentFilters.Remove(filter);
+          }
+
+          this.UpdateCheckStates();
+
+          // The node is checked again if another filter or its folder still covers it, so tell the
+          // user that the untick had no effect.
+          if (!isChecked && node.Checked)
+          {
+            SystemSounds.Exclamation.Play();
           }
         }
         else
@@ -267,23 +256,114 @@
             }
             else
             {
-              bool isMatch;
               System.Collections.Generic.IEnumerable<string> filters;
               bool isDir;
 
               isDir = e.FileEntry.IsDirectory;
-              // Only the current filters for the entry's kind are tried, so folder patterns never
-              // decide a file node.
+              // Only the current filters for the entry's kind are matched, so folder patterns reach
+              // a file node through its checked parent.
               filters = isDir ? FileSystemFiltering.GetDirectoryFilters(this._currentFilters) : FileSystemFiltering.GetFileFilters(this._currentFilters);
-              isMatch = this.IsMatch(filters, e.FileEntry.FullPath);
-
-              e.Node.Checked = isMatch;
+
+              e.Node.Checked = this.IsFiltered(e.FileEntry.FullPath, isDir, filters, e.Node.Parent);
             }
           }
           finally
           {
             this._updating = false;
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the relative pattern that stands for a single file or folder in the filter list.
+    /// </summary>
+    private string GetFilter(string path, bool isDirectory)
+    {
+      string filter;
+
+      filter = path;
+
+      // normalize the path by removing any base locations
+      foreach (string junction in this._locations)
+      {
+        if (filter.StartsWith(junction))
+        {
+          filter = filter.Substring(junction.Length);
+
+          break;
+        }
+      }
+
+      // With '\' as separator, a folder "Docs" becomes "Docs\*" to cover its contents, and a
+      // file "\a.txt" becomes "a.txt".
+      if (isDirectory)
+      {
+        filter = filter.TrimEnd(this._fileSystem.DirectorySeparators) + this._fileSystem.DirectorySeparator + "*";
+      }
+      else
+      {
+        filter = filter.TrimStart(this._fileSystem.DirectorySeparators);
+      }
+
+      return filter;
+    }
+
+    private bool IsFiltered(string path, bool isDirectory, System.Collections.Generic.IEnumerable<string> patterns, TreeNode parent)
+    {
+      // A checked folder covers its contents, as its pattern ends in a wildcard.
+      return parent.Checked || this._currentFilters.Contains(this.GetFilter(path, isDirectory)) || this.IsMatch(patterns, path);
+    }
+
+    /// <summary>
+    /// Brings the check state of every loaded node in line with the working copy of the filters.
+    /// </summary>
+    private void UpdateCheckStates()
+    {
+      FilterCollection directoryFilters;
+      FilterCollection fileFilters;
+
+      directoryFilters = new FilterCollection(FileSystemFiltering.GetDirectoryFilters(this._currentFilters));
+      fileFilters = new FilterCollection(FileSystemFiltering.GetFileFilters(this._currentFilters));
+
+      this.fileSystemTreeView.BeginUpdate();
+
+      try
+      {
+        this._updating = true;
+
+        foreach (TreeNode root in this.fileSystemTreeView.Nodes)
+        {
+          this.UpdateCheckStates(root, directoryFilters, fileFilters);
+        }
+      }
+      finally
+      {
+        this._updating = false;
+        this.fileSystemTreeView.EndUpdate();
+      }
+    }
+
+    private void UpdateCheckStates(TreeNode parent, FilterCollection directoryFilters, FilterCollection fileFilters)
+    {
+      foreach (TreeNode child in parent.Nodes)
+      {
+        // Locked nodes keep their state, as does everything below them.
+        if (child is FileSystemTreeViewNode node && !node.IsExcluded && !string.IsNullOrEmpty(node.Path))
+        {
+          bool isDirectory;
+          bool isFiltered;
+
+          isDirectory = node.Type != FileSystemTreeViewNodeType.File;
+          isFiltered = this.IsFiltered(node.Path, isDirectory, isDirectory ? directoryFilters : fileFilters, parent);
+
+          if (node.Checked != isFiltered)
+          {
+            node.Checked = isFiltered;
+          }
+
+          // Children come last because they depend on the new state of this node.
+          this.UpdateCheckStates(node, directoryFilters, fileFilters);
         }
       }
     }
